A single hiccup on the network or the server ends the whole base download with the state "falhou". This covers a connect or read timeout, a dropped connection partway through the body, a temporary HTTP 5xx, or a body shorter than the announced length. The user then has to start the download again by hand. A passing failure like this should be retried a few times, with a growing pause between tries, before the download gives up.

Cancelling or closing the app during that pause must still stop quickly. Failures that are not passing should fail at once, as they do now. These are a 403, a refused redirect, a size over the limit, or a certificate problem.

A dropped connection while reading should also be reported as a network failure. Today it is reported as a disk-write failure.

Today `Executar` calls `BaixarMes` once for the current month. It calls it again for the previous month only when the first call returns false, which happens only on a 404. Everything else that goes wrong inside `BaixarMes` escapes straight to the catch blocks in `Executar` and becomes `EstadoFalhou`. A `WebException` with no response, such as a DNS failure, a connect failure or a timeout from `req.Timeout`, is rethrown with `throw;` and shows "Falha de rede ao baixar a base.". A 503 from the server is turned into `FalhaDownload` with "O servidor recusou o download (HTTP 503).". A body whose byte count differs from `ContentLength` throws "Download incompleto.". None of these gets a second chance, even though they are exactly the cases where trying again a few seconds later usually works.

The read loop has a second, quieter flaw. `entrada.Read` on an HTTP response stream reports a dropped connection or a `ReadWriteTimeout` as an `IOException`, and sometimes as a `WebException`. The `IOException` lands in the catch that says "Falha ao gravar a base no disco.". That blames the disk for a network problem. The disk write `saida.Write` sits in the same loop and can also raise `IOException`, so the two cannot be told apart at the catch in `Executar`. They have to be told apart at the point where the read happens.

I keep the classification inside `BaixarMes`, because only there is it known which call failed and with what status. A small private exception, `FalhaTransitoria`, marks a failure as worth repeating. It carries the exception that would have escaped if there were no retry. A thin wrapper, `BaixarMesComRetentativas`, calls `BaixarMes` in a loop and catches only that marker. When the attempts run out, it throws the carried cause. So `Executar`'s existing catch blocks see a `WebException` or a `FalhaDownload`, just as they do today, and the final messages are unchanged. I considered catching `WebException` and `IOException` directly in the wrapper instead. That would retry disk-full errors too, and it would still mislabel read failures. Marking at the source avoids both problems.

Which failures count as passing? With an HTTP response, only codes of 500 and up are marked. A 404 still returns false at once so the previous-month fallback works. Any other 4xx still throws the same `FalhaDownload` without retry, because asking again will not change a 403. Without a response, I mark only the statuses that describe a connection hiccup. These are `Timeout`, `ConnectFailure`, `NameResolutionFailure`, `ReceiveFailure`, `SendFailure`, `ConnectionClosed`, `KeepAliveFailure` and `PipelineFailure`. Everything else, such as `TrustFailure` or `SecureChannelFailure`, keeps the old `throw;`, because a certificate or TLS problem will not fix itself in ten seconds. A short switch in a helper keeps that list in one readable place.

For the body, I move the read into a helper, `LerRede`, that is used as the loop condition. A `WebException` from the read is wrapped as is. An `IOException` is wrapped inside a new `WebException("Falha de leitura da resposta.", e)`, so that once the attempts run out it reaches the `WebException` catch and shows as a network failure. `saida.Write` stays outside that helper, so a genuine disk error is still an `IOException` and still reads "Falha ao gravar a base no disco.". That difference in the final message is the one change a caller will notice besides the retries themselves. I note it in the task.

The "Download incompleto." case becomes `new FalhaTransitoria(new FalhaDownload("Download incompleto."))`. The condition `tamanho > 0 && lido != tamanho` stays exactly as it is. A body that does not match the announced length is simply fetched again from the beginning. After the last attempt, the user sees the same text as now.

Each attempt starts from zero. `BaixarMes` opens `gzTmp` with `FileMode.Create`, which truncates whatever a failed attempt left behind, and it closes the response in its `finally`. So the wrapper needs no extra cleanup and no resume logic. Resuming with a Range request would save bandwidth, but it would mean trusting partial files across attempts and a new server behaviour. That is not worth it for a file capped at `TetoComprimidoPadrao`. Before each new attempt the wrapper calls `Definir(EstadoBaixando, 0, "")`, so the progress bar honestly drops back to 0 instead of freezing at whatever percentage the failed attempt reached.

The pause between attempts is `EsperaEntreTentativasMs * tentativa`, where `tentativa` is the number of the attempt that just failed. With `TentativasDownload = 3` and a base of 5000 ms, that is 5,000 ms after the first failure and 10,000 ms after the second. There is no pause after the third failure, which throws. The pause must not block cancellation. `Dispose` joins for only `EsperaEncerramentoMs`, which is 5000, and a plain `Thread.Sleep(10000)` would outlive that. So `Aguardar` sleeps in steps of at most `PassoEsperaMs` (100 ms), checks `_cancelar` before each step and once at the end, and throws `CanceladoException`. The wrapper does not catch that, so cancellation during a pause still ends in `EstadoParado` with no error text. I update the comment on `Cancelar`, which says cancellation is seen "only between reads" and is no longer entirely true.

The retry is per month. If the current month's request times out three times, the wrapper throws the `WebException` and `Executar` fails. It does not fall back to the previous month, which matches today's behaviour where only a 404 triggers the fallback. If the current month returns 404, the wrapper returns false at once without retrying, and the previous month gets its own three attempts.

Here is a first example. The current month is published, and the first `GetResponse` times out with `WebExceptionStatus.Timeout`. Today the state becomes `falhou` with "Falha de rede ao baixar a base." and nothing more happens. With the new lines, progress resets to 0 and the thread waits 5,000 ms, then requests the same URL again. If that succeeds, the flow continues to `EstadoValidando` and ends in `EstadoConcluido`.

Here is a second example. The server answers 503 three times in a row. Today the first answer ends the download with "O servidor recusou o download (HTTP 503).". Now there are three requests, with waits of 5,000 and 10,000 ms between them, and then the same message appears. A 403, by contrast, still fails on the first request with "O servidor recusou o download (HTTP 403).". A connection reset halfway through the body today reads "Falha ao gravar a base no disco.". Now it is retried, and if it keeps happening it reads "Falha de rede ao baixar a base.".

`FalhaTransitoria` passes the cause's message and the cause itself to the base `Exception`, so it still makes sense if anything ever surfaces it. In practice it never leaves the class: the wrapper is the only caller of `BaixarMes`, and it always either retries or throws `Causa`. Rethrowing `Causa` resets its stack trace. That does not matter here, because `Executar` uses only the type and, for `FalhaDownload`, the message.

Tests can use `DefinirOrigemParaTeste` with a local listener. One test returns 503 twice and then a valid gzip, and expects `EstadoConcluido` after exactly three requests. Another returns 403 and expects one request and `falhou`. Another sends a `Content-Length` larger than the body and closes, and expects three requests and "Download incompleto.". Another returns 503 and calls `Cancelar` during the first pause, and expects `EstadoParado` well under a second later. Another drops the connection mid-body, and expects the network-failure message rather than the disk one.

@@ -41,6 +41,14 @@
         /// </summary>
         public const int TimeoutRequisicaoMs = 30000;
         public const int EsperaEncerramentoMs = 5000;
+        // Falhas passageiras (timeout, conexão caída, HTTP 5xx, corpo truncado) são repetidas
+        // até esse total de tentativas por mês antes de virar "falhou".
+        public const int TentativasDownload = 3;
+        /// <summary>
+        /// The wait grows with each attempt: 5,000 ms after the first failure, 10,000 ms after the second.
+        /// </summary>
+        public const int EsperaEntreTentativasMs = 5000;
+        private const int PassoEsperaMs = 100;
         /// <summary>
         /// 81,920 bytes stays below the 85,000-byte large object heap threshold.
         /// </summary>
@@ -131,8 +139,8 @@
 
         public void Cancelar()
         {
-            // Cancellation is cooperative. It is seen only between reads, so a blocked read can
-            // last up to ReadWriteTimeout.
+            // Cancellation is cooperative. It is seen between reads and during the pause before a
+            // retry, so a blocked read can last up to ReadWriteTimeout.
             _cancelar = true;
         }
 
@@ -179,11 +187,11 @@
                 // Only the year and month reach the URL, so the day is dropped and the previous
                 // month is computed from the first of the month.
                 DateTime mes = new DateTime(agoraUtc.Year, agoraUtc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                bool baixou = BaixarMes(mes, gzTmp);
+                bool baixou = BaixarMesComRetentativas(mes, gzTmp);
                 if (!baixou)
                 {
                     // Base do mês ainda não publicada: tenta a do mês anterior.
-                    baixou = BaixarMes(mes.AddMonths(-1), gzTmp);
+                    baixou = BaixarMesComRetentativas(mes.AddMonths(-1), gzTmp);
                 }
                 if (!baixou)
                 {
@@ -331,10 +339,20 @@
                         {
                             return false;
                         }
-                        throw new FalhaDownload("O servidor recusou o download (HTTP " + (int)code + ").");
-                    }
-                    // A failure with no HTTP response, such as DNS or a timeout, keeps its
-                    // WebException and shows as a network failure.
+                        FalhaDownload recusa = new FalhaDownload("O servidor recusou o download (HTTP " + (int)code + ").");
+                        // A 5xx is a server-side hiccup worth another try; a 4xx other than 404 is not.
+                        if ((int)code >= 500)
+                        {
+                            throw new FalhaTransitoria(recusa);
+                        }
+                        throw recusa;
+                    }
+                    // A failure with no HTTP response, such as DNS or a timeout, is retried when it
+                    // looks passing; otherwise it keeps its WebException and shows as a network failure.
+                    if (EhFalhaDeRedePassageira(e.Status))
+                    {
+                        throw new FalhaTransitoria(e);
+                    }
                     throw;
                 }
 
@@ -364,7 +382,7 @@
                     byte[] buffer = new byte[TamanhoBuffer];
                     long lido = 0;
                     int n;
-                    while ((n = entrada.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((n = LerRede(entrada, buffer)) > 0)
                     {
                         // Checking before the write means a buffer read after cancellation never
                         // reaches disk.
@@ -392,7 +410,8 @@
                     // Completeness can only be checked when the server announced a length.
                     if (tamanho > 0 && lido != tamanho)
                     {
-                        throw new FalhaDownload("Download incompleto.");
+                        // A body that does not match the announced length is fetched again from the start.
+                        throw new FalhaTransitoria(new FalhaDownload("Download incompleto."));
                     }
                 }
                 return true;
@@ -403,6 +422,87 @@
                 {
                     resp.Close();
                 }
+            }
+        }
+
+        // Chama BaixarMes e repete as falhas passageiras. Cada tentativa recomeça do zero
+        // (FileMode.Create trunca gzTmp). Esgotadas as tentativas, a causa original sobe e cai
+        // no catch correspondente de Executar, com a mesma mensagem de antes.
+        private bool BaixarMesComRetentativas(DateTime mes, string gzTmp)
+        {
+            int tentativa = 1;
+            while (true)
+            {
+                try
+                {
+                    return BaixarMes(mes, gzTmp);
+                }
+                catch (FalhaTransitoria t)
+                {
+                    if (tentativa >= TentativasDownload)
+                    {
+                        throw t.Causa;
+                    }
+                }
+                Definir(EstadoBaixando, 0, "");
+                Aguardar(EsperaEntreTentativasMs * tentativa);
+                tentativa++;
+            }
+        }
+
+        // Pausa em passos curtos, pra que Cancelar e Dispose não precisem esperar a pausa inteira.
+        private void Aguardar(int ms)
+        {
+            int restante = ms;
+            while (restante > 0)
+            {
+                if (_cancelar)
+                {
+                    throw new CanceladoException();
+                }
+                int passo = Math.Min(PassoEsperaMs, restante);
+                Thread.Sleep(passo);
+                restante -= passo;
+            }
+            if (_cancelar)
+            {
+                throw new CanceladoException();
+            }
+        }
+
+        // Erro no meio do corpo (conexão derrubada, timeout de leitura) vira falha passageira de
+        // rede. Só a leitura passa por aqui, então falha de gravação no disco continua IOException.
+        private static int LerRede(Stream entrada, byte[] buffer)
+        {
+            try
+            {
+                return entrada.Read(buffer, 0, buffer.Length);
+            }
+            catch (WebException e)
+            {
+                throw new FalhaTransitoria(e);
+            }
+            catch (IOException e)
+            {
+                throw new FalhaTransitoria(new WebException("Falha de leitura da resposta.", e));
+            }
+        }
+
+        private static bool EhFalhaDeRedePassageira(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -484,6 +584,17 @@
             }
         }
 
+        // Falha que vale repetir; leva a exceção que subiria se não houvesse mais tentativas.
+        private sealed class FalhaTransitoria : Exception
+        {
+            public FalhaTransitoria(Exception causa) : base(causa.Message, causa)
+            {
+                Causa = causa;
+            }
+
+            public Exception Causa { get; private set; }
+        }
+
         private sealed class CanceladoException : Exception
         {
         }
